An enemy patroller turns around only at the instant it first touches a playfield boundary. If that touch happens before the enemy counts as having entered the playfield, or if its direction is set toward the boundary while it is already touching it, the turn never happens and the enemy keeps heading out through the edge. A patroller that is inside the playfield and touching a boundary it is heading toward should always turn back, whenever the contact began. Enemies moving along or away from a boundary must keep their direction, and the velocity bounce on first contact should stay as it is.

The heading of this enemy lives in the string movementDirection, and the only place in the boundary code that reverses it is OnTriggerEnter2D. Unity sends that message once, when two colliders begin to overlap. The handler does its work only if enteredPlayfield is true at that moment, and it flips the string only if the string already points at the boundary being hit. Both conditions are sampled a single time per contact, although either can change while the contact is still going on.

That leaves two gaps. In the first, the overlap starts while enteredPlayfield is still false, so the whole handler is skipped, and nothing revisits the decision when the flag becomes true. In the second, the overlap starts with a harmless heading and the string is changed afterwards. movementDirection is a public field and MoveEnemyIntoArena does assign it from outside, so a heading that arrives mid-contact is possible. I have not confirmed how often the arena entry lines up that way; it probably depends on where the enemy is when the assignment runs.

Take an enemy overlapping LeftBoundry whose contact began with enteredPlayfield false and whose movementDirection is "left". Under the present lines the enter message does nothing, the flag later turns true, and the string is still "left". The enemy patrols at 1.5 units per second, so one second later it is 1.5 units further out, and no second enter message comes because it never left the trigger first. With the new lines, the first stay message after the flag turns true sees "LeftBoundry" together with "left" and sets "right", so the enemy heads back in.

Now take an enemy moving "up" that touches LeftBoundry with enteredPlayfield true. Today the string stays "up", because only "left" is reversed there, and it must stay "up" afterwards as well. If something then assigns "left" while the two still overlap, the present code leaves it at "left", whereas the new code turns it to "right" on the next stay message. The rule for which pairs of boundary and heading reverse is the same in both versions; what changes is how long it is applied.

The natural tool is OnTriggerStay2D, which Unity keeps sending while the overlap lasts. I keep the turn in OnTriggerEnter2D too, so that an ordinary hit still reverses at the moment of contact and does not wait for a later physics step. Both messages need the same four pairs, so I move them into one private method, TurnAwayFromBoundary, which takes the boundary name. Two copies of that table would be easy to let drift apart.

Repeating the check is only safe if it settles, and it does. After "left" becomes "right" at LeftBoundry, the next call for LeftBoundry finds "right" and matches nothing. In a corner where the enemy overlaps LeftBoundry and BottomBoundry together, a horizontal heading can only be changed by the first and a vertical one only by the second, so the two do not fight. Within one call the branches are chained with else if, so a heading that has just been flipped cannot be flipped back.

I considered simply running the whole existing handler from the stay message, which would be shorter, but it also rewrites rb.velocity. On first contact that is a bounce: the component is forced inward with Mathf.Abs. Done on every physics step, it would hold the body's velocity inward for the whole overlap and override any other script that is pushing the enemy through that boundary on purpose, which the post-wave movement may well do. So the velocity reflection stays in OnTriggerEnter2D and happens once per contact, exactly as now, and only the heading is checked continuously. The cost is that an outward velocity present when an enter message was ignored is still not reflected; the fault I am fixing is the patrol heading, and I would rather leave velocity alone.

Another option is to clamp the position against the edges in the movement code. That would need the boundary coordinates, which this handler does not work with, since it identifies boundaries purely by collider name. Staying with the trigger messages keeps one notion of where the playfield ends.

The stay handler keeps the enteredPlayfield condition. Without it, an enemy that is still on its way in could have its heading reversed before it has arrived, which the present code deliberately avoids. The boundary names keep their spelling, "LeftBoundry" and the rest, because they have to match the scene objects. The comments need care too: the file header credits only OnTriggerEnter2D with reversing the direction, and the note inside that handler explains a rule that now lives in the shared method.

A test should begin an overlap with LeftBoundry while enteredPlayfield is false and the heading is "left", set the flag, step physics, and expect "right". A second should assign an outward heading during an existing contact and expect the turn, for all four boundaries. A third should hold an "up" enemy against LeftBoundry for several steps and expect "up" throughout, and a last one should check that a heading, once reversed, stays put while the overlap continues.

@@ -2,7 +2,8 @@
  * Moves an enemy in a straight line along one of four directions at 1.5 units per second and turns
  * it around when it touches the boundary it is heading toward. movementDirection holds the
  * direction as a string. Start may pick it at random, Update reads it to set the AnimationManager
- * speed and move the transform, and OnTriggerEnter2D reverses it. Movement runs only while the
+ * speed and move the transform, and OnTriggerEnter2D and OnTriggerStay2D reverse it, the latter for
+ * contact that was already under way when the check first applies. Movement runs only while the
  * playfield, arena-entry, post-wave and bumper flags allow it, and at 0.4 speed while TimeManager
  * reports slowedDown.
  */
@@ -116,46 +117,63 @@
     {
         if(gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true)
         {
-            // The Rigidbody2D velocity is reflected on the axis of the boundary hit. The direction
-            // string is reversed only when it was heading into that boundary: a "left" enemy
-            // touching LeftBoundry becomes "right", while an "up" enemy touching it keeps going
-            // up.
+            TurnAwayFromBoundary(col.gameObject.name);
+
+            // The Rigidbody2D velocity is reflected on the axis of the boundary hit, once per
+            // contact.
             Vector2 tempvel = rb.velocity;
 
             if (col.gameObject.name == "LeftBoundry")
             {
                 tempvel.x = Mathf.Abs(tempvel.x);
-                if (movementDirection == "left")
-                {
-                    movementDirection = "right";
-                }
             }
             else if (col.gameObject.name == "RightBoundry")
             {
                 tempvel.x = Mathf.Abs(tempvel.x) * -1;
-                if (movementDirection == "right")
-                {
-                    movementDirection = "left";
-                }
             }
             else if (col.gameObject.name == "TopBoundry")
             {
                 tempvel.y = Mathf.Abs(tempvel.y) * -1;
-                if (movementDirection == "up")
-                {
-                    movementDirection = "down";
-                }
             }
             else if (col.gameObject.name == "BottomBoundry")
             {
                 tempvel.y = Mathf.Abs(tempvel.y);
-                if (movementDirection == "down")
-                {
-                    movementDirection = "up";
-                }
             }
 
             rb.velocity = tempvel;
         }
     }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Covers contact that began before enteredPlayfield was true, and a movementDirection
+        // assigned while already touching the boundary. The velocity is left alone here.
+        if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true)
+        {
+            TurnAwayFromBoundary(col.gameObject.name);
+        }
+    }
+
+    // Reverses the direction string only when it is heading into the given boundary: a "left" enemy
+    // touching LeftBoundry becomes "right", while an "up" enemy touching it keeps going up. Repeated
+    // calls during the same contact therefore change nothing further.
+    private void TurnAwayFromBoundary(string boundaryName)
+    {
+        if (boundaryName == "LeftBoundry" && movementDirection == "left")
+        {
+            movementDirection = "right";
+        }
+        else if (boundaryName == "RightBoundry" && movementDirection == "right")
+        {
+            movementDirection = "left";
+        }
+        else if (boundaryName == "TopBoundry" && movementDirection == "up")
+        {
+            movementDirection = "down";
+        }
+        else if (boundaryName == "BottomBoundry" && movementDirection == "down")
+        {
+            movementDirection = "up";
+        }
+    }
 }
